The boot optimizer popup closes itself by waiting on background tasks, and those waits can get out of step with the mouse. If the pointer enters just as a wait expires, or while two closes are pending, the popup can still vanish under the cursor. Closing it by hand leaves its wait running.

Hovering should reliably stop the countdown and restore a fading popup. Only one countdown or fade should be pending at a time: a restarted countdown gets its full ten seconds, and a repeated close request leaves the running fade alone. Once the popup is closed, nothing should remain scheduled. Keep the ten-second delay and three-second fade.

The popup has two pending steps in its life: a ten-second wait before it begins to go away, and a three-second wait that matches the fade. Both are blocking waits on a token's wait handle inside an action given to TaskFactory.Start, and both come back to the window through _mainDispatcher.Invoke. The mouse events arrive on the window's own thread, so every decision about staying or closing is split between two threads.

The first weakness is how the actions find their tokens. The action in CloseAfterDelay reads the _delayTokenSource field when it runs, not when it is scheduled, and ProcessClosing does the same with _closingTokenSource. Mouse entry cancels those sources and then sets the fields to null. If entry comes after an action has started but before it reads the field, the read fails on a null reference in the background. The token passed to TaskFactory.Start probably narrows that window, but it cannot remove it.

The second weakness shows at the moment of expiry. Say the countdown starts at 0 s and WaitOne returns false at 10 s. The action then asks the dispatcher to run AnimatedClose. If a mouse entry is handled before that request, it cancels a source whose wait is already over, and finds no closing source to cancel. AnimatedClose runs next, the fade starts with the pointer already inside, and no new entry event comes to stop it. The popup closes at about 13 s under the cursor. The same gap exists between the end of the fade wait and the queued Close.

The third weakness is that each field remembers only the latest source. AnimatedClose is public, so take a call at 9 s while the countdown is still pending. The first fade would close the popup at 12 s. The countdown expires at 10 s and calls AnimatedClose again, which restarts the opacity animation from 1 and overwrites _closingTokenSource. A mouse entry at 11 s cancels only the second source. Opacity returns to 1, but the first wait was never cancelled, and it closes the popup at 12 s while the user is reading it.

All three have the same cause: the state belongs to the window, yet it is waited on elsewhere. I could copy each source into a local before starting its action, and that would cure the null read. It would not cure the request already queued on the dispatcher, nor the overwritten source, unless I also added checks on the way back. At that point the background threads would contribute nothing but a sleep. So I move both steps onto the window's thread.

For the countdown I use a DispatcherTimer created in the constructor and bound to the window's own dispatcher. System.Windows.Threading is already in use for Dispatcher, so this needs no new import. Stopping the timer also withdraws a tick that is due but has not run yet, which is exactly the gap at 10 s above. In the first example an entry handled ahead of the tick now stops the timer, and AnimatedClose is never called. I give the timer normal priority, because the present calls to Invoke with a plain Action run at normal priority as well.

For the end of the fade I use the animation's own Completed event instead of a second timer of the same length. The popup then closes when the fade has really finished, not when a parallel clock thinks it has. The handler has to be attached before BeginAnimation, because the clock takes its handlers from the animation when it is created. FadingDuration stays the only source of the three seconds.

Completed has one trap. An animation whose effect has been cleared from the property may still report its end later, since clearing the property does not promise to silence the clock. I therefore remember which animation is allowed to close the popup, and the completion handler compares against it. Undoing a fade clears that reference first, so a late report from the old fade is ignored, even if a newer fade has begun by then.

Starting a fade stops the countdown, and a call that finds a fade already running returns without starting another. In the second example, the call at 9 s ends the countdown, so nothing restarts the fade at 10 s. The entry at 11 s clears the only fade and puts Opacity back to 1 at once. The old fade's possible report at 12 s no longer matches, and the popup stays. Without the mouse it still closes at 12 s, as it does today, but without the jump back to full opacity at 10 s.

Restarting the countdown needs the same care. Today two calls to CloseAfterDelay leave two waits alive, and the earlier one fires first. Calls at 0 s and 4 s therefore begin a fade at 10 s. With one timer that is stopped and started again, the fade begins at 14 s, which is what a restarted countdown should mean. If a fade is already running, the countdown is not started, because the fade will close the popup anyway and a mouse entry can still undo it.

Closing the popup directly also has to end what is pending. At present a countdown keeps its background action, and through it the window, until the ten seconds are up, and then fades a window that no longer exists. I override OnClosed to stop the timer and forget the fade. I also record that the window is closed, because the pointer can leave a window as it disappears, and that would otherwise start a fresh countdown on a dead popup. The base method still has to be called so that Closed subscribers hear about it.

For callers the surface stays the same. The tray code that resolves the popup, sets AutoClose and calls AnimatedShow compiles and behaves as before in the ordinary case. The visible differences are the ones the task asks for. One subtler shift is that an exception thrown while closing now surfaces on the dispatcher instead of returning to the background action. I think that is the more honest place for it, though any application-wide handler for dispatcher exceptions should be checked.

With the background waits gone, the captured dispatcher field, the two token sources and the System.Threading import have no purpose left, so they go too. The summary at the top of the file describes a background task and marshalling, and it has to describe the timer and the fade instead. The ten seconds, until now a bare 10000 in the wait call, become a named duration beside the sliding and fading ones.

Tests need a thread with a running dispatcher. The cases worth pinning are an entry during the countdown, an entry halfway through the fade that must leave Opacity at 1 with the window open well past the three seconds, and a leave afterwards that closes it after the full thirteen. A second AnimatedClose during a fade must not move the closing moment. Finally, closing by hand during either step, with the pointer inside, should raise Closed exactly once and leave the timer stopped.

@@ -1,14 +1,14 @@
 /*
  * A notification-style popup that slides up from the bottom-right corner of the primary screen's
  * working area. It shows one of two views, chosen by popup type, and can close itself. With
- * AutoClose set, showing the popup starts a ten-second wait on a background task. When the wait
- * expires, AnimatedClose is marshalled to the UI dispatcher, which fades the window out over three
- * seconds and then closes it. Mouse entry cancels both pending waits, and mouse leave starts the
- * countdown again.
+ * AutoClose set, showing the popup starts a ten-second countdown on a dispatcher timer. When it
+ * expires, AnimatedClose fades the window out over three seconds, and the end of the fade closes
+ * it. Mouse entry stops the countdown and undoes a running fade, and mouse leave starts the
+ * countdown again. All of this runs on the window's own thread, and closing the popup by any
+ * route ends whatever is still pending.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
@@ -45,9 +45,13 @@
             WindowMargin = new Thickness(10);
             SizeToContent = SizeToContent.Height;
 
-            // Captured here so that background tasks can marshal Close, AnimatedClose and the
-            // opacity reset back to the thread that created the window.
-            _mainDispatcher = Dispatcher.CurrentDispatcher;
+            // Bound to this window's own dispatcher, so a tick arrives on the same thread as the
+            // mouse events and never in the middle of one.
+            _closingTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = ClosingDelay
+            };
+            _closingTimer.Tick += OnClosingDelayElapsed;
             InitializeComponent();
         }
 
@@ -78,10 +82,13 @@
 
         private static readonly TimeSpan SlidingDuration = TimeSpan.FromSeconds(0.5);
         private static readonly TimeSpan FadingDuration = TimeSpan.FromSeconds(3);
-        private Dispatcher _mainDispatcher;
+        private static readonly TimeSpan ClosingDelay = TimeSpan.FromSeconds(10);
+        private readonly DispatcherTimer _closingTimer;
         private BootOptimizerPopupType _popupType;
-        private CancellationTokenSource _closingTokenSource;
-        private CancellationTokenSource _delayTokenSource;
+
+        // The fade that is allowed to close the popup; null while no fade is running.
+        private DoubleAnimation _closingAnimation;
+        private bool _closed;
 
         public void AnimatedShow()
         {
@@ -150,41 +157,55 @@
 
         public void AnimatedClose()
         {
+            // The fade takes over from the countdown, so only one of them is ever pending.
+            _closingTimer.Stop();
+
+            // A fade already under way keeps its own end time instead of starting over.
+            if (_closingAnimation != null)
+            {
+                return;
+            }
+
             var animation = new DoubleAnimation
             {
                 From = 1,
                 To = 0,
                 Duration = FadingDuration
             };
+
+            // Attached before BeginAnimation, because the clock takes over the handlers that the
+            // animation has at that moment.
+            animation.Completed += (sender, e) => OnFadeCompleted(animation);
+
+            _closingAnimation = animation;
             BeginAnimation(OpacityProperty, animation);
-
-            // This token lets a later mouse entry stop the close while the fade is still running.
-            _closingTokenSource = new CancellationTokenSource();
-            TaskFactory.Start(
-                "CloseBootTimePopup", 
-                ProcessClosing, 
-                _closingTokenSource.Token);
-        }
-
-        private void ProcessClosing()
-        {
-            // WaitOne returns true only if the token is cancelled within the fade duration; false
-            // means the fade ran to its end.
-            bool canceled = _closingTokenSource.Token.WaitHandle.WaitOne(FadingDuration);
-            if (canceled)
-            {
-                _mainDispatcher.Invoke(new Action(() =>
-                {
-                    // Clearing the animation with null is needed because an active animation
-                    // overrides the local Opacity value set on the next line.
-                    BeginAnimation(OpacityProperty, null);
-                    Opacity = 1;
-                }));
-            }
-            else
-            {
-                _mainDispatcher.Invoke(new Action(Close));
-            }
+        }
+
+        private void OnFadeCompleted(DoubleAnimation animation)
+        {
+            // A fade that was undone may still report its end later; it must not close the popup.
+            if (animation != _closingAnimation)
+            {
+                return;
+            }
+
+            _closingAnimation = null;
+            Close();
+        }
+
+        private void CancelFade()
+        {
+            if (_closingAnimation == null)
+            {
+                return;
+            }
+
+            _closingAnimation = null;
+
+            // Clearing the animation with null is needed because an active animation overrides
+            // the local Opacity value set on the next line.
+            BeginAnimation(OpacityProperty, null);
+            Opacity = 1;
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -195,19 +216,10 @@
                 return;
             }
 
-            // Cancels both the fade-and-close wait and the ten-second delay, so the popup stays
-            // open while the mouse is over it.
-            if (_closingTokenSource != null)
-            {
-                _closingTokenSource.Cancel();
-                _closingTokenSource = null;                
-            }
-
-            if (_delayTokenSource != null)
-            {
-                _delayTokenSource.Cancel();
-                _delayTokenSource = null;
-            }
+            // Stops the countdown and undoes a running fade, so the popup stays open and fully
+            // visible while the mouse is over it.
+            _closingTimer.Stop();
+            CancelFade();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -223,21 +235,32 @@
 
         private void CloseAfterDelay()
         {
-            _delayTokenSource = new CancellationTokenSource();
-            TaskFactory.Start(
-                "DelayHideBootTimePopup",
-                ( () =>
-                {
-                    // Waits 10000 ms, which is ten seconds; true means a mouse entry cancelled the
-                    // wait, so the popup stays.
-                    bool hideTooltip = _delayTokenSource.Token.WaitHandle.WaitOne(10000);
-
-                    if (!hideTooltip)
-                    {
-                        _mainDispatcher.Invoke(new Action(AnimatedClose));
-                    }
-                }),
-                _delayTokenSource.Token);
+            // The mouse can still leave a window that is going away, and a running fade already
+            // ends in a close, so neither case needs a countdown.
+            if (_closed || _closingAnimation != null)
+            {
+                return;
+            }
+
+            // Stopping first gives every call the full delay and leaves a single countdown.
+            _closingTimer.Stop();
+            _closingTimer.Start();
+        }
+
+        private void OnClosingDelayElapsed(object sender, EventArgs e)
+        {
+            // AnimatedClose stops the timer, so each countdown ticks only once.
+            AnimatedClose();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached however the popup is closed, so no countdown or fade outlives it.
+            _closed = true;
+            _closingTimer.Stop();
+            _closingAnimation = null;
+
+            base.OnClosed(e);
         }
 
         private void OnContentRendered(object sender, EventArgs e)
